The camera follows the player right up to the ends of a level, so the empty space past the level art comes into view. The only way to restrict an axis today is to lock it to one coordinate, which stops following altogether.

Level designers should be able to give the camera an optional allowed range for x and for y separately, set in the inspector. The range should hold while following, at player start and on leaving a door, and override locks and offsets that aim outside it. Shakes and scripted paths stay unrestricted. With no range configured, nothing changes.

The public settings here offer one kind of restriction per axis: lock_x with locked_x, and lock_y with locked_y. Each is a switch and a single coordinate, so an axis is either free or pinned. What a side-scrolling level usually needs lies in between, with the camera moving freely in the middle and stopping near the ends. Nothing in these fields can express that, and trackTarget takes whatever point it is given and works with it as it stands.

The placements have the same gap. Leaving a door sets the position straight to the player's x and y with z at -8, and the fallback placement at player start does the same with z_distance. Restricting only the followed target would therefore not be enough. The dead zone is recentred on the camera at every call, so a camera dropped slightly outside the range could find its restricted target still inside the zone and probably stay where it is.

I want a switch and two ends per axis, next to the locks and named in the same manner. A separate switch is better than treating zero ends as unset, because zero is a perfectly good world coordinate for the edge of a level. Both switches start as false, so existing scenes and prefabs keep their present positions until someone opts in. The values describe the camera's centre, the same quantity the locks describe. Working from the visible edges instead would bring in field of view, aspect and distance to the level, which is a lot of machinery for a setting a designer can tune by eye.

For followed movement, the right place is the top of trackTarget, before the dead zone looks at the point. If the range were applied only to the final position, the zone would compare against a target the camera can never reach, and tracking could stay on for as long as the player stands past the end. Restricting the target first means both the zone test and the movement use a reachable point. It also puts the range after any lock or offset already folded into that target, so those cannot push the camera out. A lock at x 50 with a range of 0 to 40 settles at 40, which I consider correct for a setting that says how far the camera may go.

The door exit can pass its new position through the same helper. At player start I apply it once, after the branches that place the camera and before the state changes to playing, so every kind of start is covered by one call. The cost is that an opening pan which begins outside a configured range now begins at its edge. That only concerns levels that turn a range on, and it agrees with what the range promises.

Take an x range of 0 to 40 and a player leaving a door at x 43.5, y 2. The present lines put the camera at (43.5, 2, -8); with the range it lands at (40, 2, -8). A player at x 12 gives 12 in both cases. With the x switch off, 43.5 stays 43.5 whatever the two ends contain.

Ends typed in the wrong order deserve care. Mathf.Clamp with a minimum of 40 and a maximum of 0 turns 20 into 40 but 41 into 0, so the camera would leap between the ends. Sorting the two values before clamping costs almost nothing and makes the order irrelevant. Equal ends simply pin the axis. The z value is never touched, so the distance to the level is unaffected.

Shake jitter and scripted paths stay outside the range on purpose: clamping a shake would flatten it at the edge, and a path is authored deliberately. A test should pin down the door case above, a target beyond each end on each axis, a lock outside the range, reversed ends, and unchanged positions with both switches off.

@@ -30,6 +30,19 @@
     public bool lock_y = false;
     public float locked_y = 0;
     /// <summary>
+    /// When set, the camera centre is kept between min_x and max_x while following and when placed
+    /// at the player. Applied after locks and offsets; shakes and paths are not limited.
+    /// </summary>
+    public bool limit_x = false;
+    public float min_x = 0;
+    public float max_x = 0;
+    /// <summary>
+    /// Same as limit_x, for the y axis with min_y and max_y.
+    /// </summary>
+    public bool limit_y = false;
+    public float min_y = 0;
+    public float max_y = 0;
+    /// <summary>
     /// While a PlayerMovement is known, each playing frame overwrites this with the running offset
     /// or zero, replacing values set by triggers or Start.
     /// </summary>
@@ -203,10 +216,27 @@
 
     }
 
+    /// <summary>
+    /// Returns the position moved into the configured x and y ranges; z is never changed.
+    /// </summary>
+    private Vector3 limitToRange(Vector3 position)
+    {
+        // The ends are sorted first, since Clamp would jump between them if they were swapped.
+        if (limit_x)
+        {
+            position.x = Mathf.Clamp(position.x, Mathf.Min(min_x, max_x), Mathf.Max(min_x, max_x));
+        }
+        if (limit_y)
+        {
+            position.y = Mathf.Clamp(position.y, Mathf.Min(min_y, max_y), Mathf.Max(min_y, max_y));
+        }
+        return position;
+    }
+
     void HandleEvents_manageronPlayerExitingDoor(GameObject thisPlayer)
     {
         // z is fixed at -8 here instead of z_distance; the fade-in then reveals the new position.
-        transform.position = new Vector3(thisPlayer.transform.position.x, thisPlayer.transform.position.y, -8f);
+        transform.position = limitToRange(new Vector3(thisPlayer.transform.position.x, thisPlayer.transform.position.y, -8f));
         cameraFade(true);
 
         switchState(cameraStates.playing);
@@ -298,6 +328,10 @@
         {
             tranny.position = new Vector3(thisPlayer.transform.position.x, thisPlayer.transform.position.y, z_distance);
         }
+
+        // Covers every branch above, because the dead zone could otherwise leave a camera that was
+        // placed just outside the range where it is.
+        tranny.position = limitToRange(tranny.position);
 
         playerMov = thisPlayer.GetComponent<PlayerMovement>();
         
@@ -433,6 +467,10 @@
 
 	void trackTarget(Vector3 trgt)
     {
+        // Limited before the dead zone sees it, so tracking always heads for a reachable point and
+        // can stop there.
+        trgt = limitToRange(trgt);
+
         // The dead zone is recentred on the camera at every call, so it moves with the camera.
         TriggerBox.SetPos(tranny.position);
 
